The item lookups only work for lockers. Every group and name lookup hard-codes the locker account in its AcActId filter. To list the rent items of any other account, a caller has to drop down to getRentItemsByCondi or getRentItMastGroupList and build and escape the condition string by hand.

I would like group and name lookups that take the account id from the caller, with an optional cabinet, and that quote the ids the same way the cabinet lookup already does. The existing locker lookups must keep returning exactly what they return today.

The LookUp region has three public entry points, and all of them are tied to one account. getLockerRentItMastGroups passes the literal "AcActId ='#ACTSLOCKER'" to the private getRentItMastGroups. The parameterless getLockerRentItMastNames passes the same literal to RentItMastDB.getRentItMastNames. The overload that takes rentCabMastId appends " AND RentCabMastId ='…'" to that literal. Before it does, it turns a null id into an empty string and doubles any single quote.

The item master clearly holds rows for other accounts too, or the AcActId filter would serve no purpose. Yet the class gives no way to ask for them. The only other routes are getRentItMastGroupList and getRentItemsByCondi. Both take a raw condition string, and the doc comment on getRentItemsByCondi says outright that the caller must build and escape it. The callers I know of already write conditions like "RentItMastId = '" + groupId + "'" by hand. That is exactly the string-gluing the locker overload was written to avoid for cabinet ids.

So the feature is account-parameterised versions of the two lookups. One returns the groups for an account. The other returns the names for an account, with an overload that also narrows to one cabinet. They mirror the locker pair in shape, so a screen for a different kind of rented item can use the same calls and pass its own account id.

There is one naming constraint. The obvious name, getRentItMastGroups(string), is already taken by the private method that receives a whole filter condition. Reusing it with a different meaning for the string argument would be confusing, and it would not compile as an overload anyway, because the signatures are identical. I therefore name the new public methods getRentItMastGroupsByAccount and getRentItMastNamesByAccount. The private getRentItMastGroups keeps its name and its job of taking a finished condition.

The quoting logic now exists in one place, inline in the cabinet overload. Once account ids also come from callers, they need the same treatment, since an account id with an apostrophe would otherwise end the literal early. I pull the null-to-empty and quote-doubling step into a small private static helper, quoteFilterValue. I also add a second helper, buildAccountFilter, that produces "AcActId ='" + quoted id + "'". Both the locker and the general methods go through these, so there is a single definition of how an id enters a filter.

The locker methods then become thin wrappers. I add a private constant LockerAcActId holding "#ACTSLOCKER". getLockerRentItMastGroups calls getRentItMastGroups(buildAccountFilter(LockerAcActId)). The two getLockerRentItMastNames overloads delegate to getRentItMastNamesByAccount with that constant. I considered leaving the locker literals alone and adding the new methods beside them. But then the same filter shape would be spelled in two ways, and the next change to it would have to find both.

Preserving the locker output exactly is the main correctness point. "#ACTSLOCKER" contains no apostrophe, so quoting it is a no-op. buildAccountFilter(LockerAcActId) gives "AcActId ='#ACTSLOCKER'", character for character the string the parameterless methods pass today, including the missing space after the equals sign. For the cabinet overload, the new code builds buildAccountFilter(acActId) + " AND RentCabMastId ='" + quoteFilterValue(rentCabMastId) + "'". With the locker constant that is the same text the current line produces.

Here is a worked example. Today getLockerRentItMastNames("O'K") sends "AcActId ='#ACTSLOCKER' AND RentCabMastId ='O''K'" to RentItMastDB. After the change it sends the identical string through the new path. A null cabinet id today yields "AcActId ='#ACTSLOCKER' AND RentCabMastId =''". It still does, because quoteFilterValue keeps the ?? string.Empty behaviour.

A second example uses the new entry point. getRentItMastNamesByAccount("#ACTS'X", "C1") yields "AcActId ='#ACTS''X' AND RentCabMastId ='C1'". getRentItMastGroupsByAccount("#ACTS'X") hands "AcActId ='#ACTS''X'" to the private groups method. Without the helper, that apostrophe would have split the literal.

Null handling for the account follows the convention already in the file. A null account id becomes an empty literal, "AcActId =''", rather than an exception. Probably that simply matches no rows. I keep it that way so the general methods and the locker cabinet overload behave alike, and I say so in the doc comments. I also considered treating a null or blank account as "all accounts" by leaving the AcActId clause out. I rejected that, because it would make a forgotten argument silently return every item in the table.

The header comment at the top of the class currently says the locker lookups fix the AcActId filter themselves. That stops being the whole story, so I reword it to say that the lookups build their AcActId filter for the fixed locker account or for an account the caller names, doubling quotes in the ids. The inline comment in the cabinet overload about doubled quotes and null ids moves with the logic into the new cabinet-aware names method, where it remains accurate. The comment on getLockerRentItMastGroups saying it uses the same fixed filter as getLockerRentItMastNames is still true, because both now go through LockerAcActId.

Nothing outside the LookUp region needs to change. The CRUD methods, getRentItMastGroupList and getRentItemsByCondi keep their raw-condition contracts. Those are a different kind of call, and tightening them is a separate matter. RentItMastDB is called with the same two methods as before, getRentItMastGroups and getRentItMastNames, so no data-layer change is needed. The existing lookup test calls getLockerRentItMastNames with and without a cabinet id and getLockerRentItMastGroups. Since the filter strings are unchanged, those tests should pass as they are.

A test for the new surface should insert items under a second account as well as under the locker account. It should then check that getRentItMastNamesByAccount for the second account returns only its rows, and that the locker methods still exclude them. It should also check that the cabinet overload narrows correctly for the non-locker account. One more case is worth pinning: an account id containing an apostrophe should come back empty rather than throw, which proves the id is quoted and not spliced raw.

@@ -2,7 +2,8 @@
  * Gives item master records the same insert, update, delete and postAnyWay flow as the cabinet
  * class. Here setData does nothing and validate always returns true, so insert and update post
  * whenever they are called. Each remaining public method creates a new RentItMastDB and passes its
- * argument through; the locker lookups fix the AcActId filter themselves.
+ * argument through; the lookups build their AcActId filter themselves, either for the fixed locker
+ * account or for an account id the caller names, doubling any quotes in the ids they are given.
  */
 using System;
 using System.Data;
@@ -120,11 +121,27 @@
 
         #region LookUp
 
+        /// <summary>
+        /// Account id that marks rent items as lockers in the AcActId column.
+        /// </summary>
+        private const string LockerAcActId = "#ACTSLOCKER";
+
 
         public DataSet getLockerRentItMastGroups()
         {
             // Uses the same fixed AcActId locker filter as getLockerRentItMastNames.
-            return getRentItMastGroups("AcActId ='#ACTSLOCKER'");
+            return getRentItMastGroups(buildAccountFilter(LockerAcActId));
+        }
+
+
+        /// <summary>
+        /// Returns the rent item groups of the given account, the same way getLockerRentItMastGroups
+        /// does for lockers. Quotes in the account id are doubled; a null id becomes an empty literal.
+        /// </summary>
+        /// <param name="acActId">Account id to match against AcActId.</param>
+        public DataSet getRentItMastGroupsByAccount(string acActId)
+        {
+            return getRentItMastGroups(buildAccountFilter(acActId));
         }
 
 
@@ -136,16 +153,53 @@
 
         public DataSet getLockerRentItMastNames()
         {
-            RentItMastDB rentItMastDB = new RentItMastDB();
-            return rentItMastDB.getRentItMastNames("AcActId ='#ACTSLOCKER'");
+            return getRentItMastNamesByAccount(LockerAcActId);
         }
 
         public DataSet getLockerRentItMastNames(string rentCabMastId)
         {
-            RentItMastDB rentItMastDB = new RentItMastDB();
-            // Quotes are doubled before the id goes into the filter, so an id such as O'K stays
+            return getRentItMastNamesByAccount(LockerAcActId, rentCabMastId);
+        }
+
+        /// <summary>
+        /// Returns the rent item names of the given account, the same way getLockerRentItMastNames
+        /// does for lockers. Quotes in the account id are doubled; a null id becomes an empty literal.
+        /// </summary>
+        /// <param name="acActId">Account id to match against AcActId.</param>
+        public DataSet getRentItMastNamesByAccount(string acActId)
+        {
+            RentItMastDB rentItMastDB = new RentItMastDB();
+            return rentItMastDB.getRentItMastNames(buildAccountFilter(acActId));
+        }
+
+        /// <summary>
+        /// Returns the rent item names of the given account that belong to one cabinet.
+        /// </summary>
+        /// <param name="acActId">Account id to match against AcActId.</param>
+        /// <param name="rentCabMastId">Cabinet id to match against RentCabMastId.</param>
+        public DataSet getRentItMastNamesByAccount(string acActId, string rentCabMastId)
+        {
+            RentItMastDB rentItMastDB = new RentItMastDB();
+            // Quotes are doubled before the ids go into the filter, so an id such as O'K stays
             // inside the literal as O''K. A null id becomes an empty literal.
-            return rentItMastDB.getRentItMastNames("AcActId ='#ACTSLOCKER' AND RentCabMastId ='" + (rentCabMastId ?? string.Empty).Replace("'", "''") + "'");
+            return rentItMastDB.getRentItMastNames(buildAccountFilter(acActId) + " AND RentCabMastId ='" + quoteFilterValue(rentCabMastId) + "'");
+        }
+
+        /// <summary>
+        /// Builds the AcActId part of a lookup filter, in the form AcActId ='id'.
+        /// </summary>
+        private static string buildAccountFilter(string acActId)
+        {
+            return "AcActId ='" + quoteFilterValue(acActId) + "'";
+        }
+
+        /// <summary>
+        /// Makes a value safe to place between single quotes in a filter: null becomes empty and
+        /// each quote is doubled.
+        /// </summary>
+        private static string quoteFilterValue(string value)
+        {
+            return (value ?? string.Empty).Replace("'", "''");
         }
         #endregion
 
